In the first sky level the HUMAN_VETERAN rescue is a one-shot chance. The rescue transport comes on a single major wave, at the halfway point. If the player does not destroy it, or misses the pickup it drops, the veteran stays locked for the whole run with no way to recover. That feels harsh for an optional ally.

While the veteran is still locked, the transport should return on a later major wave. Designers should be able to set how many chances there are and how many waves apart they come. Setting the chances to one should give exactly today's behaviour. Rescuing the veteran must play the rescue conversation only once, even when more than one pickup is in play.

Right now the rescue lives entirely inside the `wavesLeft == levelWaveAmount / 2` branch of the major-wave block in Update. When that branch fires and `isAllyUnlocked(HUMAN_VETERAN)` is false, it spawns a transport through `masterLevelManager.SpawnTransport`. The callback is commented as running when the ship has died. It creates one ally pickup at the transport's position, and that pickup's own callback sets `allyUnlockStatus[HUMAN_VETERAN]` to `UNLOCKED_BASIC` and schedules the two-line rescue conversation. Because wavesLeft only ever counts down, that equality holds on exactly one major wave per run, so the whole rescue hangs on one transport.

That leaves a real gap. If the transport is never destroyed, the death callback never runs and no pickup appears. If the pickup appears but is not collected, nothing unlocks either. Pickups probably expire or drift away through `MoveBonuses`, but I have not confirmed that. Either way, no later wave checks the veteran's status again, so a missed transport ends the rescue for that run. I want the transport to come back on a later major wave while the veteran is still locked, with the number of chances and the spacing exposed as options.

I will add two public fields to the class under a header, so they show in the inspector and can also be set from code. The component is added at runtime with `AddComponent<SkyLevel1Manager>()`, so the field initializers are what a fresh level gets. `veteranRescueAttempts` defaults to 2 and `veteranRescueRetryInterval` defaults to 2. Two private fields track the run: `veteranTransportsSpawned` counts rescue transports, and `nextVeteranRetryWave` holds the wavesLeft value on which the next one may come, with -1 meaning none. Awake already seeds `lastMinorSpawn`, and I will reset both trackers there too. That keeps all per-run initialisation in one spot, even though the initializers already give the same values.

The transport-and-pickup code moves into a private method, `SpawnVeteranTransport`. Both the halfway branch and the new retry branch call it, and I do not want two copies of that nested delegate. The method first increments `veteranTransportsSpawned` and sets `nextVeteranRetryWave` to `wavesLeft - Mathf.Max(1, veteranRescueRetryInterval)`. The clamp to at least 1 matters because an interval of 0 or less would point the retry at the current wave or a past one, and the equality check would then never fire. The delegate body is otherwise the same as today: the same pickup index 2, the same position, the same `MoveBonuses` coroutine and the same conversation lines.

The retry is a new `else if` inserted just before the strong-enemy branch. It fires when `wavesLeft > 0`, `wavesLeft == nextVeteranRetryWave`, `veteranTransportsSpawned < veteranRescueAttempts`, and the veteran is still not unlocked. I place it after the halfway branch so the first transport always comes exactly as it does today. I place it before `canSpawnStrongEnemies()` so that a retry wave takes that wave's slot, the same way the halfway wave already replaces a strong-enemy group. The comment above the major-wave checks already says only one branch runs per major wave, and that stays true.

The `wavesLeft > 0` guard keeps retries off the boss wave. The boss branch only runs when wavesLeft is 0 and no earlier branch fired. If a retry could land on 0, it would push the boss past the last wave, and the next tick makes wavesLeft -1 and ends major waves altogether. With the guard, a retry that would fall on 0 or below simply never happens. That is acceptable because the player is about to face the boss anyway.

One thing I considered and rejected: checking on every major wave after the halfway point whether the veteran is still locked, instead of keeping a target wave. That would send a transport on every remaining wave until the attempts ran out. It crowds the rescue together and gives designers nothing to tune for spacing. A stored target wave with an interval is just as simple and keeps the pacing controllable.

With more than one transport possible, two pickups can be alive at once. The first transport could be destroyed late, with its pickup still drifting when the second transport's pickup appears. Today's pickup callback writes `UNLOCKED_BASIC` and schedules the conversation with no check, so collecting both would play the rescue conversation twice. Worse, it could push a higher unlock status back down to `UNLOCKED_BASIC`. The moved callback therefore returns true straight away when `isAllyUnlocked(HUMAN_VETERAN)` already holds. Returning true keeps the pickup counted as consumed, as the existing path does. `isAllyUnlocked` is probably a read of the same `allyUnlockStatus` entry the callback writes, because the halfway branch already relies on that pairing, but it still has to be checked that the two agree for `UNLOCKED_BASIC`.

For the first transport nothing changes in practice. It is only spawned when the veteran is locked, so the guard passes unless something else unlocked the veteran between spawn and pickup. In that case skipping the conversation is the right outcome.

Walking through levelWaveAmount 9 with the defaults: at wavesLeft 4, which is 9 / 2 truncated, the halfway branch finds the veteran locked and spawns the first transport. That sets veteranTransportsSpawned to 1 and nextVeteranRetryWave to 2. At wavesLeft 3 nothing rescue-related happens. At wavesLeft 2 with the veteran still locked, the retry branch spawns a second transport, bringing the count to 2 and setting the next retry to 0. At wavesLeft 0 the retry cannot fire, both because of the `> 0` guard and because 2 is not below 2, so the boss branch gets its turn as before. Under the present code, wavesLeft 2 would fall through to `canSpawnStrongEnemies()` and the veteran would be lost for the run.

With `veteranRescueAttempts` set to 1, the same run spawns the first transport at wavesLeft 4. At wavesLeft 2 the check `1 < 1` fails, so the wave goes to the strong-enemy branch as it does now. That is the compatibility setting. A value of 0 or below still lets the halfway transport appear, because that branch does not consult the option. I will state that in the tooltip wording rather than silently dropping the original chance.

If the veteran is picked up from the first transport, `isAllyUnlocked` turns true and the retry branch never fires. The scheduled conversation halts Update until it clears, exactly as before. If the veteran was unlocked before the level began, the halfway branch still takes its else path with the plot conversation and a plain transport. `veteranTransportsSpawned` stays 0 and `nextVeteranRetryWave` stays -1, which can never equal a positive wavesLeft.

The owl transport branch sits earlier in the chain at `levelWaveAmount - 2`, which is at or above the halfway mark for any sensible wave count. Retries always come below halfway, so the two do not compete for the same wave. For very small counts, such as 2, the retry target goes negative and the guard rules it out.

The class summary currently says only that the level rescues HUMAN_VETERAN. I will extend it to say that the rescue transport returns on later waves up to the configured count. Tests should pin down four things. A retry transport appears on wavesLeft 2 for nine waves when the veteran stays locked. No retry appears once the veteran is unlocked or when attempts is 1. No retry ever replaces the boss wave. Collecting two pickups schedules the rescue conversation once and leaves the unlock status untouched the second time.

@@ -6,10 +6,22 @@
 
 /// <summary>
 /// Level flow for the first sky level. It has the same major and minor timers as the ground levels,
-/// but no cloud or extra timers, and it rescues HUMAN_VETERAN.
+/// but no cloud or extra timers, and it rescues HUMAN_VETERAN. If the rescue transport is missed,
+/// it returns on a later major wave, up to veteranRescueAttempts transports in total.
 /// </summary>
 public class SkyLevel1Manager : GenericLevelManager
 {
+    [Header("Veteran rescue")]
+    [Tooltip("How many rescue transports may appear in one run while the veteran is locked. 1 keeps a single chance; the halfway transport always comes.")]
+    public int veteranRescueAttempts = 2;
+    [Tooltip("Major waves between one rescue transport and the next. Values below 1 count as 1.")]
+    public int veteranRescueRetryInterval = 2;
+
+    // Rescue transports spawned so far in this run.
+    private int veteranTransportsSpawned = 0;
+    // The wavesLeft value on which the next rescue transport may come, or -1 for none.
+    private int nextVeteranRetryWave = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +38,10 @@
 
         // The minor timer starts full, so the first minor wave does not wait a whole delay.
         lastMinorSpawn = minorSpawnDelay;
+
+        // No rescue transport has come yet, so no retry wave is set.
+        veteranTransportsSpawned = 0;
+        nextVeteranRetryWave = -1;
     }
 
     // Update is called once per frame
@@ -62,21 +78,7 @@
                     // levelWaveAmount / 2 truncates, so 9 waves give wavesLeft 4.
                     if (!Session.getInstance().isAllyUnlocked(AllyDescriptor.AType.HUMAN_VETERAN))
                     {
-                        // this method is invoked when ship has died
-                        masterLevelManager.SpawnTransport(delegate (GameObject transport)
-                        {
-                            GameObject[] pickups = new GameObject[1];
-                            pickups[0] = masterLevelManager.bonusHandler.CreateAllyPickup(2, transport.transform.position.x, transport.transform.position.y, delegate (GameObject obj, ShipControls owner)
-                            {
-                                // This unlocks the veteran for the session. The scheduled
-                                // conversation then halts Update until it clears.
-                                Session.getInstance().allyUnlockStatus[(int)AllyDescriptor.AType.HUMAN_VETERAN] = AllyDescriptor.AllyUnlockStatus.UNLOCKED_BASIC;
-                                eventManager.ScheduleConversation(new ConversationManager.Converastion(new ConversationManager.ConversationLine[] { new ConversationManager.ConversationLine("veteran_name", "veteran_normal", "veteran_rescued_1"), new ConversationManager.ConversationLine("veteran_name", "veteran_normal", "veteran_rescued_2") }, true));
-                                return true;
-                            });
-                            StartCoroutine(masterLevelManager.MoveBonuses(pickups));
-                        }
-                        );
+                        SpawnVeteranTransport();
                     }
                     // spawn miniboss
                     else
@@ -86,6 +88,12 @@
                         masterLevelManager.SpawnTransport(masterLevelManager.DefaultTransportDeathCallback);
                         eventManager.SchedulePlotConversation(masterLevelManager);
                     }
+                }
+                // bring the rescue transport back if the veteran was missed
+                else if (wavesLeft > 0 && wavesLeft == nextVeteranRetryWave && veteranTransportsSpawned < veteranRescueAttempts && !Session.getInstance().isAllyUnlocked(AllyDescriptor.AType.HUMAN_VETERAN))
+                {
+                    // The wavesLeft > 0 check keeps a retry from taking the boss wave.
+                    SpawnVeteranTransport();
                 }
                 // spawn the group of ships
                 else if (canSpawnStrongEnemies())
@@ -136,6 +144,36 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a transport that drops the HUMAN_VETERAN pickup when it dies, and sets the wave on
+    /// which the next rescue transport may come in case this one is missed.
+    /// </summary>
+    private void SpawnVeteranTransport()
+    {
+        veteranTransportsSpawned++;
+        nextVeteranRetryWave = wavesLeft - Mathf.Max(1, veteranRescueRetryInterval);
+
+        // this method is invoked when ship has died
+        masterLevelManager.SpawnTransport(delegate (GameObject transport)
+        {
+            GameObject[] pickups = new GameObject[1];
+            pickups[0] = masterLevelManager.bonusHandler.CreateAllyPickup(2, transport.transform.position.x, transport.transform.position.y, delegate (GameObject obj, ShipControls owner)
+            {
+                // A pickup from an earlier transport may already have rescued the veteran, so
+                // the status is not set again and the conversation plays only once.
+                if (Session.getInstance().isAllyUnlocked(AllyDescriptor.AType.HUMAN_VETERAN)) return true;
+
+                // This unlocks the veteran for the session. The scheduled
+                // conversation then halts Update until it clears.
+                Session.getInstance().allyUnlockStatus[(int)AllyDescriptor.AType.HUMAN_VETERAN] = AllyDescriptor.AllyUnlockStatus.UNLOCKED_BASIC;
+                eventManager.ScheduleConversation(new ConversationManager.Converastion(new ConversationManager.ConversationLine[] { new ConversationManager.ConversationLine("veteran_name", "veteran_normal", "veteran_rescued_1"), new ConversationManager.ConversationLine("veteran_name", "veteran_normal", "veteran_rescued_2") }, true));
+                return true;
+            });
+            StartCoroutine(masterLevelManager.MoveBonuses(pickups));
+        }
+        );
+    }
+
     public IEnumerator InitBossSpawn()
     {
         eventManager.WarnAboutBoss("sky_level_1_boss_approaching");
